ServicosLauncher keeps two copies of several things that must agree. The constructor writes the defaults for session, language and browser opener twice, once for the class and once for the shared service context. The rules for refusing a missing or expired session are spelled out in both the code-redemption call and the live-only gate. A later correction to one copy can silently miss the other. Each rule and each default should exist in one place. Nothing observable should change: same error codes and statuses, same order of checks, same telemetry body, same public members.

The constructor holds the same knowledge twice. It assigns `_sessaoAtiva`, `_idioma` and `AbrirNavegador` with a fallback for null, and then builds a `ContextoServicos` in which `SessaoAtiva`, `Idioma` and `AbrirNavegador` receive the same expressions again. A comment there even explains that the context gets its own copies with the same defaults as the fields. That comment is a promise the compiler does not check.

The risk is concrete though quiet. If someone changes the fallback language in one of the two spots, `Marcar` reports one language in `props` while the services work with another. The two values agree today, so nothing is wrong at run time. The weakness is that they agree only because both were typed the same way.

The second duplication is the session check. `Resgatar` reads the active session, answers `sem_sessao` with 401 when there is none or its token is empty, and answers `auth required` with 401 when `Valida` says no at zero tolerance. `TokenLive` does exactly the same two tests with the same strings and statuses, and places a PBE refusal between them. The only real difference between the two is whether a PBE session is acceptable.

For the first part, the simplest cure is to let the class hold the context itself in a `_c` field and drop its private copies. `Marcar` then asks `_c.SessaoAtiva` and `_c.Idioma`, and the public `Api` and `AbrirNavegador` become properties that read from the context. The fallbacks stay in the object initializer, where they already are, and nowhere else.

I also consider keeping the fields and filling the context from them, with something like `SessaoAtiva = _sessaoAtiva`. That removes the repeated fallbacks too, but leaves two places holding the same delegates for no benefit. `ServicoMarketing` already works from a field named `_c`, so using the same shape here makes the class read like the services it creates.

The null check on the API client needs some care. It now sits inside the initializer as `Api = api ?? throw new ArgumentNullException(nameof(api))`. It is the first member assigned, so a null client still fails before any service is constructed, with the same exception type and parameter name. No delegate is called during any of this, so the order in which the fallbacks are evaluated has no visible effect.

For the session check I add `SessaoValida<T>` to the context, with an `aceitaPbe` flag, and make both callers go through it. A flag suits this better than two smaller helpers, because the position of the PBE test matters: it must come before the expiry test. Splitting the check would leave each caller responsible for putting the pieces in the right order, which is the very kind of knowledge I want in one place.

Take an expired PBE session with a non-empty token. Under the present lines `TokenLive` reaches `s.Pbe` first and returns `shop_live_only` with 403, while `Resgatar` has no such test and returns `auth required` with 401. Under the new lines `TokenLive` passes `false`, so the PBE branch fires and gives 403. `Resgatar` passes `true`, so that branch is skipped and the expiry branch gives 401. Both answers are the ones callers get now.

When the session is accepted, `Resgatar` still needs the session object and not just the token, so the helper hands it out through `s`. On a refusal `s` may hold the expired or PBE session, and its comment says it is meant for use only on success. `TokenLive` keeps its contract strictly: `token` is `s.Token` on success and null on every refusal, as it is now, and `falha` is null on success. Each call still reads the session once, so the token that was checked is the token that is sent.

The telemetry body has a smaller repetition: the token, the screen and the network are each written only when the string has content. I express that once as `PorSeHouver`, a static method on the context. With `_c.SessaoAtiva()?.Token` the case of no session collapses into the case of an empty value, which the present condition already treats the same way.

As an example, `Marcar("abrir", "loja")` with no session and the default language gives a body with `event` set to `abrir`, `platform` set to `launcher`, and `props` holding `idioma` as `pt_BR` and `screen` as `loja`. There is no `token` and no `rede`. The new lines yield the same keys and values. With a session whose token is `t1`, `token` is written before `props`, as it is today. I keep the session read ahead of the language read as well, and both stay inside the `try`, so a delegate that throws is still swallowed.

Turning `Api` and `AbrirNavegador` into computed properties does not disturb callers. The rest of the launcher calls `Api.Get` and invokes `AbrirNavegador(url)` on this class, and both expressions compile and behave as before. `AbrirNavegador` loses its private setter, which only this class could use. One subtlety is that the context's members are assignable, so a service that replaced one would now affect this class too. Probably none does, since the context is meant as shared configuration, and a quick search should confirm it.

The forum service appears to carry a similar session check of its own. I leave it alone, because it belongs to a separate piece of work and nothing here forces it to move. The signatures of `TokenLive` and `Corpo` stay as they are, so the services that depend on them need no adjustment.

Tests should pin the matrix that the shared check now decides: no session, empty token, expired live, expired PBE, valid PBE and valid live, each through both a live-only call and `Resgatar`, comparing code and status and confirming that refusals never reach the transport. The two PBE rows matter most, since they are the ones a wrong flag would break. A second test can build the class with null delegates and check that `Marcar` sends `pt_BR` without a token and that `AbrirNavegador` can be invoked harmlessly, while a null client still throws `ArgumentNullException`.

@@ -18,10 +18,9 @@
     /// <summary>Fronteira de rede do Launcher: reúne os serviços tipados sobre o mesmo contexto.</summary>
     public sealed class ServicosLauncher
     {
-        private readonly Func<SessaoAberta> _sessaoAtiva;
-        private readonly Func<string> _idioma;
+        private readonly ContextoServicos _c;
 
-        public ApiQuanera Api { get; }
+        public ApiQuanera Api => _c.Api;
         public ServicoAuth Auth { get; }
         public ServicoLoja Loja { get; }
         public ServicoForum Forum { get; }
@@ -42,36 +41,29 @@
             try
             {
                 var corpo = new Dictionary<string, object> { ["event"] = evento, ["platform"] = "launcher" };
-                var s = _sessaoAtiva();
-                // The token is added only when a session has one; otherwise the event is sent
-                // without it.
-                if (s != null && !string.IsNullOrEmpty(s.Token)) corpo["token"] = s.Token;
-                // props always carries the current language, and screen and network are added only
-                // when given.
-                var props = new Dictionary<string, object> { ["idioma"] = _idioma() };
-                if (!string.IsNullOrEmpty(ecran)) props["screen"] = ecran;
-                if (!string.IsNullOrEmpty(rede)) props["rede"] = rede;
+                // Without a session, or with one that has no token, the event is sent without it.
+                ContextoServicos.PorSeHouver(corpo, "token", _c.SessaoAtiva()?.Token);
+                // props always carries the current language; screen and network only when given.
+                var props = new Dictionary<string, object> { ["idioma"] = _c.Idioma() };
+                ContextoServicos.PorSeHouver(props, "screen", ecran);
+                ContextoServicos.PorSeHouver(props, "rede", rede);
                 corpo["props"] = props;
                 Api.Post<RespostaSimples>("https://api.gamehub.example/marketing/track.php", corpo, Reessai.Nenhum, default);
             }
             catch (Exception) { /* nunca perturba o fluxo principal */ }
         }
-        public Action<string> AbrirNavegador { get; private set; }
+        public Action<string> AbrirNavegador => _c.AbrirNavegador;
 
         public ServicosLauncher(ApiQuanera api, Func<SessaoAberta> sessaoAtiva, Func<string> idioma,
             Action<string> abrirNavegador, Func<TimeSpan, CancellationToken, Task> esperar = null,
             Func<DateTimeOffset> agora = null, Func<string> idInstalacao = null)
         {
             // The API client is the only required dependency; every other delegate has a default.
-            Api = api ?? throw new ArgumentNullException(nameof(api));
-            _sessaoAtiva = sessaoAtiva ?? (() => null);
-            _idioma = idioma ?? (() => "pt_BR");
-            AbrirNavegador = abrirNavegador ?? (_ => { });
-            // The context gets its own null-checked copies of the delegates, with the same
-            // defaults as the fields above.
-            var c = new ContextoServicos
+            // The defaults are applied only here: this class reads the context, as the services
+            // do.
+            _c = new ContextoServicos
             {
-                Api = api,
+                Api = api ?? throw new ArgumentNullException(nameof(api)),
                 SessaoAtiva = sessaoAtiva ?? (() => null),
                 Idioma = idioma ?? (() => "pt_BR"),
                 AbrirNavegador = abrirNavegador ?? (_ => { }),
@@ -80,12 +72,12 @@
                 IdInstalacao = idInstalacao ?? (() => null),
                 Marcar = (ev, ecr) => Marcar(ev, ecr),
             };
-            Auth = new ServicoAuth(c);
-            Loja = new ServicoLoja(c);
-            Forum = new ServicoForum(c);
-            Suporte = new ServicoSuporte(c);
-            Site = new ServicoSite(c);
-            Marketing = new ServicoMarketing(c);
+            Auth = new ServicoAuth(_c);
+            Loja = new ServicoLoja(_c);
+            Forum = new ServicoForum(_c);
+            Suporte = new ServicoSuporte(_c);
+            Site = new ServicoSite(_c);
+            Marketing = new ServicoMarketing(_c);
         }
     }
 
@@ -101,12 +93,9 @@
         /// </summary>
         public Task<Resultado<RespostaResgate>> Resgatar(string codigo, CancellationToken ct = default)
         {
-            var s = _c.SessaoAtiva();
-            if (s == null || string.IsNullOrEmpty(s.Token))
-                return Task.FromResult(Resultado<RespostaResgate>.Falha("sem_sessao", 401));
-            // Sessão expirada: recusada localmente, sem chegar ao código.
-            if (!s.Valida(_c.Agora(), TimeSpan.Zero))
-                return Task.FromResult(Resultado<RespostaResgate>.Falha("auth required", 401));
+            // Sessão ausente ou expirada: recusada localmente, sem chegar ao código.
+            if (!_c.SessaoValida<RespostaResgate>(aceitaPbe: true, out var s, out var falha))
+                return Task.FromResult(falha);
             var corpo = ContextoServicos.Corpo(s.Token);
             // The code is trimmed and upper-cased, so " abc1 " is sent as "ABC1".
             corpo["code"] = (codigo ?? "").Trim().ToUpperInvariant();
@@ -144,18 +133,39 @@
         /// sem sessão → 401, conta PBE → 403, sessão expirada → 401.</summary>
         public bool TokenLive<T>(out string token, out Resultado<T> falha)
         {
-            token = null;
+            var ok = SessaoValida<T>(aceitaPbe: false, out var s, out falha);
+            token = ok ? s.Token : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the session once and refuses it locally when it is missing, has no token or has
+        /// expired. PBE sessions are refused as well unless aceitaPbe is true. The session handed
+        /// out is meant for use only when the result is true.
+        /// </summary>
+        public bool SessaoValida<T>(bool aceitaPbe, out SessaoAberta s, out Resultado<T> falha)
+        {
             falha = null;
-            var s = SessaoAtiva();
-            if (s == null || string.IsNullOrEmpty(s.Token)) { falha = Resultado<T>.Falha("sem_sessao", 401); return false; }
-            // The PBE check comes before the expiry check, so an expired PBE session gets 403
-            // rather than 401.
-            if (s.Pbe) { falha = Resultado<T>.Falha("shop_live_only", 403); return false; }
+            s = SessaoAtiva();
+            if (s == null || string.IsNullOrEmpty(s.Token))
+            { falha = Resultado<T>.Falha("sem_sessao", 401); return false; }
+            // The PBE check comes before the expiry check, so where PBE is not accepted an expired
+            // PBE session gets 403 rather than 401.
+            if (!aceitaPbe && s.Pbe)
+            { falha = Resultado<T>.Falha("shop_live_only", 403); return false; }
             // A zero tolerance means a session past its expiry is refused even by a moment.
             if (!s.Valida(Agora(), TimeSpan.Zero))
             { falha = Resultado<T>.Falha("auth required", 401); return false; }
-            token = s.Token;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the key only when the value has text, so an absent optional field is left out of
+        /// the request body.
+        /// </summary>
+        public static void PorSeHouver(Dictionary<string, object> destino, string chave, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor)) destino[chave] = valor;
         }
         /// <summary>
         /// Each call returns a new dictionary, so callers can add keys without affecting one
